The two "generate default XML file" buttons each write their file and then rebuild its full path by hand, with the file name typed twice per handler. If the two copies drift apart, the path box ends up pointing at a file that was never written. The written file and the displayed path should always match.

Each generate handler does the same three steps. It calls OtherClass.WriteFile with the program directory and a literal file name. It then builds strCodeFilePath by concatenating p_s_ECG_CurrentDirectory with a second, separately typed "\\"-prefixed copy of that name. Finally it assigns that path to its text box. The mapping handler uses "DbTypeToCSharpType.xml" and the default-value handler uses "DataTypeDefaultValue.xml". Nothing ties the name passed to WriteFile to the name in the path. A rename or typo in one of the two literals would still compile, yet the text box would point at a different file than the one just written, and the next generation run would read the wrong XML or fail in ReadXml.

I want one small private method that takes the file name and content, writes the file and returns the full path built from that same name. Each handler then needs just one statement that assigns the returned path to its text box. I keep the text boxes and success messages in the handlers rather than folding them into the helper. The messages differ, and passing a TextBox plus a message string would hide more than it saves. The handlers' try/catch stays where it is, so a WriteFile exception still skips the text box update and shows "异常错误：" as before.

The joined path keeps the present form. With the directory D and the name "DbTypeToCSharpType.xml", the old code yields D + "\\DbTypeToCSharpType.xml" and the new one yields D + "\\" + "DbTypeToCSharpType.xml", the same string. Likewise D + "\\DataTypeDefaultValue.xml" is unchanged for the default-value file. The mapping content still depends on the checked language radio, so the comment about VB names under the same file name stays true. The comment about pointing the text box at the file just written also remains accurate.

A test should click btnGenerateXmlDocFile_Click and btnGenerateXmlDefaultValue_Click. It should then assert that each text box holds the program directory joined with the expected name, and that a file exists at exactly that path.

@@ -282,6 +282,17 @@
         }
 
         /// <summary>
+        /// 将系统默认的XML内容写入程序目录，并返回所写文件的完整路径
+        /// </summary>
+        private string WriteDefaultXmlFile(string strFileName, string strFileContent)
+        {
+            // The same name is used for writing and for the returned path, so a caller can never
+            // show a different file than the one just written.
+            OtherClass.WriteFile(p_s_ECG_CurrentDirectory, strFileName, strFileContent, Encoding.UTF8);
+            return p_s_ECG_CurrentDirectory + "\\" + strFileName;
+        }
+
+        /// <summary>
         /// 生成系统默认设置的数据类型映射文件事件处理
         /// </summary>
         private void btnGenerateXmlDocFile_Click(object sender, EventArgs e)
@@ -291,12 +302,9 @@
                 // The mapping text depends on the language radio currently checked, so generating
                 // it with VB selected writes VB type names under the same file name.
                 string strFileContent = GetDbTypeToCodeDataType(this.GetCodeLanguageType());
-                OtherClass.WriteFile(p_s_ECG_CurrentDirectory, "DbTypeToCSharpType.xml", strFileContent, Encoding.UTF8);
-
-                string strCodeFilePath = p_s_ECG_CurrentDirectory + "\\DbTypeToCSharpType.xml";
                 // The text box is pointed at the file just written, so the next generation reads
                 // it instead of any previously chosen file.
-                this.txtXmlDocFilePath.Text = strCodeFilePath;
+                this.txtXmlDocFilePath.Text = this.WriteDefaultXmlFile("DbTypeToCSharpType.xml", strFileContent);
                 MessageBox.Show("生成系统默认设置的数据类型映射文件成功");
             }
             catch (Exception ex)
@@ -338,10 +346,7 @@
             {
                 // Unlike the mapping file, the content does not depend on the selected language.
                 string strFileContent = this.GetXmlDataTypeDefaultValue();
-                OtherClass.WriteFile(p_s_ECG_CurrentDirectory, "DataTypeDefaultValue.xml", strFileContent, Encoding.UTF8);
-
-                string strCodeFilePath = p_s_ECG_CurrentDirectory + "\\DataTypeDefaultValue.xml";
-                this.txtXmlDefaultValuePath.Text = strCodeFilePath;
+                this.txtXmlDefaultValuePath.Text = this.WriteDefaultXmlFile("DataTypeDefaultValue.xml", strFileContent);
                 MessageBox.Show("生成系统默认的数据类型初始值文件成功");
             }
             catch (Exception ex)
